EnumerateRunMode only knows the hardest level a visitor can handle, so an enumeration always takes in every easier slope as well. There is no way to ask for runs that are challenging enough, for instance to leave beginner slopes out for an expert. Let callers optionally give a minimum skiing level alongside the maximum. Slopes rated under it should not be taken, and a run that reaches a zone where only such slopes lead on should be treated as finished there. Creating the mode with just a maximum must behave exactly as it does today.

The mode is built from a single SkiingLevel, and that level acts purely as a ceiling. When a slope service is considered, its selected rating is turned into a difficulty and the slope is accepted if that difficulty's Value is at or under m_maxSkiingLevel.Value. Nothing looks at the other end of the scale, so the better the visitor, the wider the set of slopes that comes back, with the easiest ones always in it. A caller who wants only demanding runs has no means of saying so.

The natural place for a floor is here, beside the ceiling. Filtering finished runs afterwards would be later and clumsier: the search would already have explored through the easy slopes, and the caller would have to work out each slope's difficulty again from its rating. The acceptance test already has that difficulty in hand, so the second bound costs one more comparison.

VisitorBrain constructs the mode with one argument, m_visitor.Profile.Skill, and that call has to keep compiling and keep its results. I therefore leave that constructor alone and add a second one that takes the maximum first and the minimum after it. Both parameters have the same type, so a swapped order would go unnoticed by the compiler; keeping the maximum in the position it already holds makes the longer call read as an extension of the shorter one.

I also need to represent the absence of a minimum. A null or a nullable SkiingLevel would depend on whether that type is a class or a struct, and choosing some lowest level as the default would depend on how the scale is laid out. A separate boolean, set only by the new constructor, avoids both assumptions. It also goes first in the condition, so a mode without a minimum never reads the unset level.

Refusing easy slopes on its own is not enough. StopAtZone scans the services of the node it is given and sets containsSlope for any slope at all, and its result is true when there is no such slope or when a lift was found. With a minimum in force, a node whose only onward slope is too easy, in a zone without a lift, would still report that exploration should go on, while the acceptance test then refuses that very slope. The run would be left at a dead end although it has in practice finished. So the scan has to disregard slopes under the minimum, using the same rule as the acceptance test. I put that rule in one small helper so the two cannot drift apart.

Take difficulty Values of 1, 2 and 3 as an illustration, with a maximum of 3. Today all three slopes pass the level check, since 1, 2 and 3 are all at most 3. With a minimum of 2 as well, the slope at 1 is refused, while 2 and 3 are still accepted. The bound is inclusive at the bottom just as it is at the top, so asking for 2 means 2 and harder. With the maximum alone, all three pass as before.

Now take a node in a zone without a lift, with a single onward slope of Value 1. Today containsSlope becomes true and StopAtZone returns false, so the search goes on. With a minimum of 2, that slope is skipped, containsSlope stays false and the result is true. If the node also has a slope of Value 2, exploration carries on as it does now. Where a lift is found, the answer is true either way.

Slopes above the maximum have a similar mismatch: they still count as onward slopes in that scan even though they are refused. I leave that as it is on purpose, because changing it would alter what the existing single-level mode returns. A minimum above the maximum is the other odd case: no difficulty can satisfy both bounds, so every slope is refused. I state that in a comment on the constructor and do not reorder the values silently.

Tests should pin down a slope exactly at the minimum, one just under it and one above the maximum. They should also cover the stop decision at a liftless zone whose only onward slope is too easy, and the same node with a harder slope added. Most importantly, a mode created with only a maximum should give the same answers for all of these as it gives now. How the search turns a stopped node into a run lies outside this class and still has to be checked, but it probably treats this stop like any other.

@@ -4,6 +4,9 @@
 public class EnumerateRunMode : PathfindSearchMode
 {
     SkiingLevel                         m_maxSkiingLevel;
+    // NOTE: Only meaningful when m_hasMinSkiingLevel is set
+    SkiingLevel                         m_minSkiingLevel;
+    bool                                m_hasMinSkiingLevel;
     
     public PathfindSearchType SearchType { get { return PathfindSearchType.Exploration; }}
 	public List<IVisitorNodeService> Goals { get { return null; }}
@@ -16,6 +19,15 @@
     public EnumerateRunMode(SkiingLevel maxSkiingLevel)
     {
         m_maxSkiingLevel = maxSkiingLevel;
+    }
+
+    // NOTE: Both levels are inclusive. Slopes easier than minSkiingLevel are left out of the enumeration.
+    // => a minimum above the maximum refuses every slope
+    public EnumerateRunMode(SkiingLevel maxSkiingLevel, SkiingLevel minSkiingLevel)
+        : this(maxSkiingLevel)
+    {
+        m_minSkiingLevel = minSkiingLevel;
+        m_hasMinSkiingLevel = true;
     }
 
     public bool CanTakeService(PathfindingSearchNode currentNode, IVisitorNodeService nextService)
@@ -34,8 +46,10 @@
                     return false;
             }
 
-            SkiingLevel difficulty = SlopeRatingHelper.DifficultyFromRating(slbb.Slope.GameplayData.SelectedRating);
-            return difficulty.Value <= m_maxSkiingLevel.Value;
+            if(IsTooEasy(slbb))
+                return false;
+
+            return GetDifficulty(slbb).Value <= m_maxSkiingLevel.Value;
         }
 
         return true;
@@ -46,12 +60,25 @@
         return currentNode.Node.Zone != null && currentNode.HasTakenSlope && StopAtZone(currentNode.Node, currentNode.Node.Zone);
     }
 
+    private SkiingLevel GetDifficulty(SlopeVisitorNodeService slopeService)
+    {
+        return SlopeRatingHelper.DifficultyFromRating(slopeService.Slope.GameplayData.SelectedRating);
+    }
+
+    // NOTE: Always false when no minimum level was given
+    private bool IsTooEasy(SlopeVisitorNodeService slopeService)
+    {
+        return m_hasMinSkiingLevel && GetDifficulty(slopeService).Value < m_minSkiingLevel.Value;
+    }
+
     private bool StopAtZone(NavigationNode currentNode, NavigationZone zone)
     {
         bool containsSlope = false;
         foreach(IVisitorNodeService service in currentNode.Services)
         {
-            if(service is SlopeVisitorNodeService)
+            // NOTE: A slope under the minimum level is never taken, so the run can't continue on it
+            SlopeVisitorNodeService slopeService = service as SlopeVisitorNodeService;
+            if(slopeService != null && !IsTooEasy(slopeService))
             {
                 containsSlope = true;
             }
@@ -70,6 +97,8 @@
             }
         }
 
+        // NOTE: The run ends when no slope leads on from this node (slopes that are too easy don't count)
+        // or when a lift is available in the zone
         return !containsSlope || containsLift;
     }
 }
